The account selector always offers the "all accounts" choice next to "one particular account". Some reports only make sense for a single account, yet a form cannot ask for that. When nothing has been picked, the header even shows the "all" caption, which misleads the user there.

Please let a form set `OnlySpecial` on the control, off by default. When it is on, the "all" choice is gone and the particular-account choice is selected. While no account is picked, the header says so and the account link invites the user to choose. Forms that leave it off must see no difference.

The control lets the user choose between RBAll and RBSpecial, and nothing in its state says that a form accepts only the second. RefreshForm shows the gap most clearly: when the control is enabled and HGuid is Guid.Empty, it writes RBAll.Text into the header whether RBAll or RBSpecial is checked. For a report that covers every account this is a fair summary. For a report that needs one account it is wrong, because the header claims a scope the report cannot deliver.

I want a switch on the control itself, so OnlySpecial becomes a public property with a private field behind it, false by default. A form could try to hide RBAll on its own, but it would still get the header text computed here, and it would have to repeat the same steps on every such form. The existing _SpecialCustomer field looks tempting as storage, but its name speaks of customers only, while this option concerns every account type. I leave it alone and give the option its own field.

Turning the option on has to do three things: hide RBAll, check RBSpecial, and refresh the texts. Checking RBSpecial is enough to uncheck RBAll, since WinForms radio buttons with automatic checking clear their siblings in the same container, and they do so before CheckedChanged fires. The handler that sets PanelHesabSpecial.Visible from RBSpecial.Checked therefore runs with the new state and shows the picker. That handler probably also drops the account when RBAll is checked, and because RBAll is already unchecked by then, an account assigned earlier survives the switch.

The link text needs care too. Today the HGuid setter always takes the label from the looked-up name. For Guid.Empty that lookup probably finds nothing, which leaves the link blank. That is tolerable when RBAll is an alternative, but with the option on the link is one of the few things left to click. So when the option is on and the stored guid is empty, the setter shows an invitation to choose and skips the lookup. With the option off, the same lookup runs and gives the same text as before.

To bring label and header up to date after a switch, I assign the stored _HGuid back through HGuid. That setter already updates the label, calls RefreshForm and has its own error handling, so no second path is needed. The cost is one repeated name lookup when an account is already chosen. An early return for an unchanged value keeps a form that assigns false explicitly from triggering any of this.

In RefreshForm the new branch comes first and tests _HGuid, not HGuid. The property getter probably also depends on whether the control is visible, so a form that assigns an account before it is displayed could otherwise see a header saying nothing is chosen. The field holds what was actually assigned. The original condition follows as the alternative branch, unchanged, so the header logic for other forms is the same. The check on EnalbleControl still surrounds both.

Take an enabled control with RBSpecial checked and an empty guid. At present HeaderText2 becomes RBAll.Text; with OnlySpecial on it becomes "حسابی انتخاب نشده است", and the link reads "برای انتخاب حساب کلیک کنید". Now take a stored guid whose account is named "Cash A": with the option on, the header is "گردش حساب Cash A", even if the form has not been displayed yet. The option does not block anything by itself: a form still has to check for an empty HGuid before it runs its report.

Tests should pin the default of false and the header with the option off and no account, which must still be RBAll.Text. With the option on, they should check that RBAll is unchecked, that a previously assigned account is kept, and that assigning Guid.Empty brings back the invitation and the new header. Turning the option off again should make RBAll available while leaving RBSpecial checked, since guessing a different choice for the user would be worse.

@@ -22,6 +22,8 @@
 
     private bool _SpecialCustomer;
 
+    private bool _OnlySpecial;
+
 
     private string _contextGuid;
 
@@ -87,7 +89,14 @@
             try
             {
                 _HGuid = value;
-                LBLHesabName.Text = EntityCache.Business.Accounting.TafsilBusiness.Get(ContextGuid, _HGuid)?.Name;
+                if (_OnlySpecial && _HGuid == Guid.Empty)
+                {
+                    LBLHesabName.Text = "برای انتخاب حساب کلیک کنید";
+                }
+                else
+                {
+                    LBLHesabName.Text = EntityCache.Business.Accounting.TafsilBusiness.Get(ContextGuid, _HGuid)?.Name;
+                }
 
                 RefreshForm();
             }
@@ -206,6 +215,34 @@
         }
 
         PanelHesabSpecial.Visible = RBSpecial.Checked;
+    }
+
+    /// <summary>
+    /// When true, the "all accounts" choice is hidden and one particular account has to be picked.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool OnlySpecial
+    {
+        get
+        {
+            return _OnlySpecial;
+        }
+        set
+        {
+            if (_OnlySpecial == value)
+            {
+                return;
+            }
+
+            _OnlySpecial = value;
+            RBAll.Visible = !value;
+            if (value)
+            {
+                RBSpecial.Checked = true;
+            }
+
+            HGuid = _HGuid;
+        }
     }
 
     public bool EnalbleControl
@@ -336,7 +373,13 @@
         {
             if (EnalbleControl)
             {
-                if ((RBAll.Checked && HGuid == Guid.Empty) || (RBSpecial.Checked && HGuid == Guid.Empty))
+                if (_OnlySpecial)
+                {
+                    UcHesabSelect1.HeaderText2 = _HGuid == Guid.Empty
+                        ? "حسابی انتخاب نشده است"
+                        : "گردش حساب " + LBLHesabName.Text;
+                }
+                else if ((RBAll.Checked && HGuid == Guid.Empty) || (RBSpecial.Checked && HGuid == Guid.Empty))
                 {
                     UcHesabSelect1.HeaderText2 = RBAll.Text;
                 }
